A zero-range bombing-run attacker can only resolve its attack today if the target hex's slot 1 already holds a unit. When that slot is empty, Perform fails partway through the teleport, after resources have been spent and the reaction cleared, and the attack never resolves. Such an attack should move the attacker onto the target hex and resolve normally, displacing nobody. The move animation should show only the attacker, and fog, line of sight and radar should update only for it. When slot 1 is occupied, behaviour should stay exactly as it is now.

The bombing-run branch of Perform fires when three things hold: the attacker's class has bombingRun set, its range is zero, and it is not already on the target hex. Inside the branch the code reads hex.State(gameState).units[1] into transporter. It then searches the target's neighbours for the first one whose slot 1 is empty, falling back to the attacker's old hex. After that it records previous hexes, swaps the hex fields and rewrites the slot arrays. Finally it runs FoWChange, UpdateUnitVisibility and the radar update for both units. The comment above the branch says outright that this relies on slot 1 of the target hex holding a unit.

Nothing in the branch checks that assumption. The target is chosen elsewhere, probably through GameTargetting.GetValidTargetOnHex, which may well accept a unit on another layer of the hex. Slot 1 of a valid target hex can therefore plausibly be empty. In that case transporter is null, and the first use of it is transporter.SetState(gameState).SetPrevHex(hex, gameState), which throws a NullReferenceException.

The throw lands at a bad moment. By then Perform has already done several things. It has consumed 5 resources for specialAttack 2, or the spec-ops cost for 3. It has set the weapon cooldown for a switchable weapon and cleared reactions. It has also called unitState.SetPrevHex on the attacker. So the game state is left half-changed, with no combat resolved and no ap or steps spent.

The same applies in simulated states. The AI builds these actions freely through NavalAAAbility, MoveAndAttack and AIAntiAirAttackAction. AIAntiAirAttackAction passes specialAttack 4, and the bombing-run condition does not look at specialAttack at all. So an AI evaluating such a candidate probably trips over the same exception.

What I want is that an empty slot 1 simply means nobody has to make room. The attacker still teleports: its previous hex is recorded, its hex becomes the target, its old slot 1 is cleared and the target's slot 1 becomes the attacker. Fog, line of sight and radar are refreshed for the attacker alone. When slot 1 is occupied, every step stays as it is today, in the same order.

I considered pulling the whole bombing-run move into its own method that returns the displaced unit. That would read cleanly, but it means moving about fifty lines wholesale for a change that is really about a missing case. I also want the occupied-slot path to stay easy to compare with the current code. So I keep the block where it is and guard only the statements that touch transporter. The local keeps the name transporter, even though it is now really "displaced unit, if any", because renaming it buys nothing here.

The animation needs one more piece of information. Today the animation block uses transporter != null as its signal that a bombing-run move happened. Once transporter can legitimately be null after a move, that test would silently drop the attacker's move animation. I therefore introduce a separate boolean, movedToTarget, set to true as soon as the branch is entered. The animation block then keys on that. It always builds the attacker's path of unit id, previous hex id and target hex id. It appends the displaced unit's path and adds that unit to the animated list only when there is one. The list passed to SetAnimationSequence starts as just the attacker and grows to two entries in the occupied case, matching the current new List<Unit>{unit, transporter}.

The order of the visibility refreshes is worth keeping exactly. Today the code runs FoWChange for the attacker, then for transporter, then GameLOS.UpdateUnitVisibility for both, then GameRadarLOS.UpdateUnitVisibility for both. I don't want to risk a subtle difference where one unit's radar refresh runs before the other unit's line-of-sight refresh. So I collect the moved units in a list, starting with the attacker and adding transporter only if present. The two refresh passes then loop over that list. With two units this gives exactly the current call sequence, and with one unit it gives the attacker's three calls in the same relative order.

The neighbour search for a landing hex still runs when slot 1 is empty. Its result just goes unused. Skipping it would mean re-indenting the loop for no behavioural gain, so I leave it and let the slot write and the second FoWChange be the guarded parts. The guard on the landing-slot write also matters for correctness. Today, with a null transporter, that write would store null in a landing slot 1 that is already empty, which is harmless only by coincidence. Now it simply doesn't happen.

The previous-hex bookkeeping keeps its order. The attacker's SetPrevHex runs first, then the displaced unit's, then the attacker's hex assignment, then the displaced unit's. The two displaced-unit statements each sit behind their own null check. The comment there currently speaks of "both previous hexes", so I rewrite it to say the displaced unit's is recorded only when there is one.

The clearing of the attacker's old slot stays before the target-slot and landing-slot writes. Its comment is still true: if the displaced unit falls back to the attacker's old hex, the later write puts it there after the clear. The class header comment and the branch comment both describe the displaced unit as always present, so both are corrected. The animation comment describes "the two paths", so it now says the second path appears only when slot 1 was occupied.

First example: a bombing-run unit of range 0 on hex 10 attacks hex 20. Hex 20 holds a unit in slot 1, and its first neighbour with a free slot 1 is hex 21. Under the current lines the attacker ends on 20 and the displaced unit on 21, with prev hexes 10 and 20. Slot 1 of hex 10 is cleared and the two-path animation plays. Under the new lines movedToTarget is true and transporter is non-null, so every guarded statement runs. The result is identical, including a two-entry animated list and the same refresh order.

Second example: the same attack where slot 1 of hex 20 is empty. Today Perform throws at transporter.SetState after resources, cooldown, reaction and the attacker's prev hex have already changed. With the change, the attacker's prev hex becomes 10 and its hex becomes 20. Slot 1 of hex 10 becomes null and slot 1 of hex 20 becomes the attacker. Fog, line of sight and radar refresh for the attacker only. Combat resolves, ap drops by one with a floor at zero, and steps become zero. Outside simulation, a one-path move animation from 10 to 20 is handed to the attack sequence.

Non-bombing attacks never enter the branch, so movedToTarget stays false and conquerorAnimation stays null as before. The visibility check is untouched; after a move it still tests the target hex first and then unitState.hex, which is the target hex. The assault entrenchment check also reads unitState.hex and so still sees the target hex after a move. Callers such as MoveAndAttack and AIAntiAirAttackAction construct and perform the action exactly as they do today, and ToIntList is unchanged.

A test should pin down both cases on a small map. With an occupied slot 1, it should check the resulting hexes, the prev hexes and the slot contents for both units, matching the current outcome. With an empty slot 1, Perform should return without throwing. The attacker should then be on the target hex, in its slot 1, with its old slot 1 null and ap and steps spent. It would also be worth checking in a simulated state that the empty-slot case no longer aborts the AI's evaluation of the candidate.

@@ -1,8 +1,9 @@
 /*
  * Resolves an attack by one unit against a target hex, optionally as a special attack. Perform
  * pays any special-attack cost and starts a switchable weapon's cooldown. A zero-range bombing-run
- * unit is first moved onto the target hex, and the unit already in that hex's slot 1 is shifted to
- * a free neighbour. Perform then applies the assault entrenchment penalty, resolves combat and
+ * unit is first moved onto the target hex, and any unit already in that hex's slot 1 is shifted to
+ * a free neighbour; an empty slot 1 moves only the attacker. Perform then applies the assault
+ * entrenchment penalty, resolves combat and
  * spends one ap and all steps; outside simulations it drives the UI, animations, delay and combat
  * triggers. AIIgnore and IsAIPriority let the AI prune or favour candidate attacks, and SetDelay
  * derives the playback delay from the combat results.
@@ -115,11 +116,14 @@
 
 			// If unit is a bomber then move to target
 			Unit transporter = null;
-			// Only zero-range bombing-run units that are not already on the target hex move. This
-			// relies on slot 1 of the target hex holding a unit, which is moved to the first
-			// neighbour with an empty slot 1, or to the attacker's old hex if none is free.
+			bool movedToTarget = false;
+			// Only zero-range bombing-run units that are not already on the target hex move. A
+			// unit in slot 1 of the target hex is moved to the first neighbour with an empty
+			// slot 1, or to the attacker's old hex if none is free. When slot 1 is empty only the
+			// attacker moves, transporter stays null and the landing hex goes unused.
 			if (unitState.unitType.uClass.bombingRun && unitState.unitType.stats.range == 0 && unitState.hex.id != hex.id)
 			{
+				movedToTarget = true;
 				transporter = hex.State(gameState).units[1];
 				Hex landingHex = unitState.hex;
 				Hex[] neighbourHexes = hex.GetNeighboursArray();
@@ -134,33 +138,52 @@
 
 				// Do the Teleport movement
 				unitState.SetPrevHex(unitState.hex, gameState);
-				// Both previous hexes are recorded before any hex changes: the attacker's old hex,
-				// and the target hex for the displaced unit.
-				transporter.SetState(gameState).SetPrevHex(hex, gameState);
+				// Previous hexes are recorded before any hex changes: the attacker's old hex and,
+				// when there is a displaced unit, the target hex for it.
+				if (transporter != null)
+				{
+					transporter.SetState(gameState).SetPrevHex(hex, gameState);
+				}
 				unitState.hex = hex;
-				transporter.SetState(gameState).hex = landingHex;
+				if (transporter != null)
+				{
+					transporter.SetState(gameState).hex = landingHex;
+				}
 
 				// The attacker's old slot is cleared before the displaced unit is placed, so if
 				// that unit lands back in the same hex it is not wiped.
 				unitState.prevHex.SetState(gameState).units[1] = null;
 
 				hex.SetState(gameState).units[1] = unit;
-				landingHex.SetState(gameState).units[1] = transporter;
+				List<Unit> movedUnits = new List<Unit>{unit};
+				if (transporter != null)
+				{
+					landingHex.SetState(gameState).units[1] = transporter;
+					movedUnits.Add(transporter);
+				}
 
 				// Fog is updated once for each moved unit, with its own from and to hexes and an
 				// unchanged type.
 				GameLOS.FoWChange(hex, unitState.prevHex, unit,
 				                  unitState.unitType, unitState.unitType, unit.alliance, gameState);
 
-				GameLOS.FoWChange(landingHex, hex, transporter,
-				                  transporter.State(gameState).unitType,
-				                  transporter.State(gameState).unitType, transporter.alliance, gameState);
-
-				GameLOS.UpdateUnitVisibility(unit, gameState);
-				GameLOS.UpdateUnitVisibility(transporter, gameState);
-
-				GameRadarLOS.UpdateUnitVisibility(unit, gameState);
-				GameRadarLOS.UpdateUnitVisibility(transporter, gameState);
+				if (transporter != null)
+				{
+					GameLOS.FoWChange(landingHex, hex, transporter,
+					                  transporter.State(gameState).unitType,
+					                  transporter.State(gameState).unitType, transporter.alliance, gameState);
+				}
+
+				// Line of sight is refreshed for every moved unit before radar, attacker first.
+				foreach (Unit movedUnit in movedUnits)
+				{
+					GameLOS.UpdateUnitVisibility(movedUnit, gameState);
+				}
+
+				foreach (Unit movedUnit in movedUnits)
+				{
+					GameRadarLOS.UpdateUnitVisibility(movedUnit, gameState);
+				}
 			}
 
 			// Visibility is only worked out in the live game, so simulated attacks return false.
@@ -208,10 +231,11 @@
 			{
 				GeneralUI.gameUI.OnUnitAttack(results, assault, false, specialAttack);
 				// Without a bombing-run move this stays null, so the attack animation has no move
-				// to follow. Otherwise the two paths hold a unit id, a from-hex id and a to-hex
-				// id: one for the attacker onto the target, one for the displaced unit off it.
+				// to follow. Otherwise each path holds a unit id, a from-hex id and a to-hex id:
+				// one for the attacker onto the target and, only when the target hex's slot 1 was
+				// occupied, one for the displaced unit off it.
 				AnimationSequence conquerorAnimation = null;
-				if (transporter != null)
+				if (movedToTarget)
 				{
 					// set up the hero unit's animation
 					var conquerorPath = new List<List<int>>();
@@ -220,12 +244,17 @@
 					path.Add(unit.state.prevHex.id);
 					path.Add(hex.id);
 					conquerorPath.Add(path);
-					path = new List<int>();
-					path.Add(transporter.id);
-					path.Add(hex.id);
-					path.Add(transporter.state.hex.id);
-					conquerorPath.Add(path);
-					conquerorAnimation = Map.GetAnimationControl().SetAnimationSequence(AnimationControl.Types.move, !visible, new List<Unit>{unit, transporter}, conquerorPath);
+					var animatedUnits = new List<Unit>{unit};
+					if (transporter != null)
+					{
+						path = new List<int>();
+						path.Add(transporter.id);
+						path.Add(hex.id);
+						path.Add(transporter.state.hex.id);
+						conquerorPath.Add(path);
+						animatedUnits.Add(transporter);
+					}
+					conquerorAnimation = Map.GetAnimationControl().SetAnimationSequence(AnimationControl.Types.move, !visible, animatedUnits, conquerorPath);
 				}
 				// set up all of the combat animations
 				Map.GetAnimationControl().SetAnimationSequence(AnimationControl.Types.attack, !visible, results, conquerorAnimation);
